The list search stops at the first row of the current state grid whose first cell equals the search text. When several records share that value, for example one security code that shows up on several clearing records, pressing search again selects the same row every time. The other matches can only be found by scrolling. A second press with the same text should move on to the next matching row of the same grid and wrap back to the first. Any other text, a different grid, newly bound data or a state switch should start from the top.

The search handler walks the current grid from row 0 and compares the trimmed search text with the first cell of each row through `ToString`. On the first hit it clears the selection, selects that row, sets `CurrentCell` and returns. Because it always starts at row 0, repeating the search with the same text lands on the same row. Its own comment says so: later duplicates are never reached. The handler keeps no state between clicks, so it has no way to tell a first search from a repeat.

The fix is to remember where the last successful search stopped. I want three private fields: the grid that was searched, the trimmed text that was searched for, and the row index of the hit. If the next click uses the same grid and the same text, and the remembered row still lies inside the grid's row count, the scan starts one row after it. Otherwise it starts at row 0, as it does today.

For wrap-around I loop `n` from 0 to the row count and take row `(start + n) % count`. That way every row is visited exactly once, starting from the row after the last hit. With a single match the scan goes all the way round and lands on that same row again, so repeated clicks keep it selected instead of reporting a miss. If `start` equals the count because the last hit was the final row, the modulo turns it into 0 and the scan begins at the top. If the grid has no rows, the loop does not run and the "找不到匹配的结果！" message box appears exactly as before.

Here is an example. The current grid has first cells "A", "B", "A", "C". With today's code, searching "A" three times selects row 0 three times. With the new code the clicks select row 0, then row 2, then row 0 again. Typing "C" after that is a different text, so the scan starts at the top and selects row 3. A grid whose only first cells are "B" and "C" still gives the not-found message for "A", with the same caption text and the same 211 argument.

The matching rule itself must not change. The text is still trimmed and compared exactly and case-sensitively against the first cell's `ToString`, and rows whose first cell is null are still skipped. I move that test into a small private predicate over a `DataGridViewRow`, because the scan loop now has to deal with indexes and bookkeeping and reads better without the inline condition. The " 123 " example in the existing comment stays true, so I keep it next to the predicate. A new-row placeholder at the end of an editable grid has a null first cell, so it is skipped as before.

When a search finds nothing, I clear the remembered position before showing the message. Then a later search with other text, or after new data arrives, starts cleanly. I also use the same reset helper in several other places.

The remembered row index is only meaningful while the grid holds the same data. The host rebinds these grids by setting `DataSource` on them, probably after refresh, fill or OP actions. After a rebind, row 2 may be a completely different record. So in the constructor I subscribe one handler to `DataSourceChanged` on the seven list grids (all, filled, checked, authed, sent, done, cancel). It clears the position when the grid that changed is the one last searched. A rebind of some other grid leaves the position alone. The bounds check on `searchRow` in the scan still catches a grid that shrank through some other route than a rebind.

State switches also restart the search. The list tab handler already replaces `currentDGV` with the grid of the selected page, and the grid comparison alone would restart a search on a new page. Without an explicit reset, though, coming back to a page searched earlier would silently continue from an old position, and that would surprise a user who has done other work in between. So the handler calls the reset after the branch chain and before subscribers are told. The fill and OP buttons call `ResetTab` first, and `ResetTab` probably reaches the tab handler through its `(null, null)` call in the bind-columns code. If so, those buttons restart the search as a side effect, which seems right after an action that changes records. The `StateSelectedIndex` summary lists what follows a page change, so I add the search restart there too.

The `CurrentDGV` setter lets the host point search at another grid, for example the short-selling alert grid, which I do not hook for `DataSourceChanged`. The setter should clear the position on every assignment, even when the same grid is assigned again. That gives the host one plain way to make the next search start from the top, and it covers grids the constructor does not hook. Its summary gets a sentence about this.

I considered other ways to decide where to continue. One is to take the grid's own `CurrentCell` row as the starting point instead of a remembered index. Then a user's click on some row in between would silently move the starting point, and an empty grid or a null `CurrentCell` would need special cases. Another is to collect all matches once and cycle through a cached list, but that list goes stale on the first rebind and would need more invalidation than a single index does. I also rejected searching every column, because that changes which row a first search finds, and nobody asked for that.

The file header describes what the search button does, so it gains one sentence about stepping to the next match. The search handler's comments are rewritten because "later duplicates are never reached" becomes false. The comment that the message is reached only when nothing matches still holds, with the wrap-around taken into account.

For callers nothing changes in signatures. The host code that sets `SelectedIndex`, `CurrentYW`, the grids' `DataSource`, `CurrentDGV` or the tab index keeps compiling and behaving as before. The visible differences are that the second and later search clicks with unchanged text move to the next match, and that assigning `CurrentDGV` or rebinding a list grid restarts the search. The first search after any of these still selects the same row as today.

Cases to check: a hidden or empty grid is unchanged. A grid whose last match is the last row wraps to the first match. If the text changes only in surrounding spaces, the trimmed text is the same, so the search continues rather than restarts, and I think that is what the user means. If `CurrentDGV` is set to a grid that has a match at row 0, the first click after that selects row 0.

A test should bind a table with duplicate first-column values to a list grid and click search repeatedly, checking that the selected indexes run 0, 2, 0. It should then change the text and check that the search starts from the top, and rebind the data source and check that the first match is selected again. Further checks: switching the state tab away and back restarts the search, a grid with no match still shows the message and clears the position, and a single match stays selected on repeated clicks.

@@ -5,7 +5,8 @@
  * list tabs updates the shared currentState and currentDGV. The search button and the record-count
  * label then work on that grid. Most other members hand out the inner grids, buttons, text boxes
  * and labels, so the host can fill them and read them directly. Fill and OP clicks call ResetTab
- * with currentType before the host is notified.
+ * with currentType before the host is notified. Pressing search again with the same text steps to
+ * the next matching row of the same grid, wrapping round after the last one.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
 {
     public partial class Clear : UserControl, ClearCmd
     {
+        // Where the last successful search stopped. A search with the same trimmed text on the
+        // same grid continues after searchRow instead of starting again from the first row.
+        private DataGridView searchDGV;
+        private String searchText;
+        private int searchRow = -1;
+
         /// <summary>
         /// The constructor sets up the grids and the starting state before any host code can bind
         /// data or read CurrentDGV.
@@ -56,6 +63,15 @@
             this.currentState = ClearState.FILLED;
             this.currentOP = OPType.ADD;
             this.currentDGV = List_Filled_DGV;
+            // A list grid that gets new data forgets the last search position, because the
+            // remembered row index may now point at a different record.
+            List_All_DGV.DataSourceChanged += List_DGV_DataSourceChanged;
+            List_Filled_DGV.DataSourceChanged += List_DGV_DataSourceChanged;
+            List_Checked_DGV.DataSourceChanged += List_DGV_DataSourceChanged;
+            List_Authed_DGV.DataSourceChanged += List_DGV_DataSourceChanged;
+            List_Sent_DGV.DataSourceChanged += List_DGV_DataSourceChanged;
+            List_Done_DGV.DataSourceChanged += List_DGV_DataSourceChanged;
+            List_Cancel_DGV.DataSourceChanged += List_DGV_DataSourceChanged;
             // Computed once from the height InitializeComponent left on the control, so the tab
             // control starts 8 pixels taller than the control. Later resizes of the control are
             // not applied to it here.
@@ -484,7 +500,8 @@
         }
         /// <summary>
         /// The host can point search and the count label at another grid through this setter. The
-        /// next list tab switch replaces it with the grid of the selected page.
+        /// next list tab switch replaces it with the grid of the selected page. Every assignment,
+        /// even of the same grid, makes the next search start again from the first row.
         /// </summary>
         [Description("当前DGV")]
         public DataGridView CurrentDGV
@@ -496,6 +513,7 @@
             set
             {
                 currentDGV = value;
+                ResetSearch();
             }
         }
 
@@ -577,27 +595,74 @@
         {
 
             // The search only covers the grid of the current state tab, and only its first column,
-            // matching the trimmed text exactly and with case. The first matching row wins and
-            // later duplicates are never reached. Rows with a null value in the first cell are
-            // skipped.
-            for (int i = 0; i < currentDGV.Rows.Count; i++)
-            {
-                // Example: the text " 123 " is trimmed to "123" and matches a first cell holding
-                // "123", but not "0123" or "123 ". Cell values are compared through ToString, so a
-                // numeric cell 123 also matches.
-                if (currentDGV.Rows[i].Cells[0].Value != null && List_Search_Text.Text.Trim().Equals(currentDGV.Rows[i].Cells[0].Value.ToString()))
+            // matching the trimmed text exactly and with case. Rows with a null value in the first
+            // cell are skipped.
+            String text = List_Search_Text.Text.Trim();
+            int count = currentDGV.Rows.Count;
+            // Pressing search again with the same text on the same grid continues after the row
+            // found last time, so every duplicate can be reached. Any other text or grid, or a
+            // remembered row that no longer lies inside the grid, starts at the first row.
+            int start = 0;
+            if (currentDGV == searchDGV && text.Equals(searchText) && searchRow >= 0 && searchRow < count)
+            {
+                start = searchRow + 1;
+            }
+            // Each row is visited once. After the last row the scan wraps round to row 0, so with
+            // first cells "A", "B", "A", "C" repeated searches for "A" select rows 0, 2, 0.
+            for (int n = 0; n < count; n++)
+            {
+                int i = (start + n) % count;
+                if (SearchMatches(currentDGV.Rows[i], text))
                 {
                     // Clearing first means only the found row stays selected. Setting CurrentCell
                     // moves the focus cell there and scrolls the grid so the row is visible.
                     currentDGV.ClearSelection();
                     currentDGV.Rows[i].Selected = true;
                     currentDGV.CurrentCell = currentDGV.Rows[i].Cells[0];
+                    searchDGV = currentDGV;
+                    searchText = text;
+                    searchRow = i;
                     return;
                 }
             }
-            // Reached only when the loop ends with no match, including when the grid has no rows
-            // at all.
+            // Reached only when no row matches, including when the grid has no rows at all. The
+            // position is forgotten, so the next search starts from the first row.
+            ResetSearch();
             MetroMessageBox.Show(this, "找不到匹配的结果！", 211);
+        }
+
+        /// <summary>
+        /// True when the first cell of the row holds a value whose text equals the search text.
+        /// Example: the text " 123 " is trimmed to "123" by the caller and matches a first cell
+        /// holding "123", but not "0123" or "123 ". Cell values are compared through ToString, so
+        /// a numeric cell 123 also matches.
+        /// </summary>
+        private bool SearchMatches(DataGridViewRow row, String text)
+        {
+            Object value = row.Cells[0].Value;
+            return value != null && text.Equals(value.ToString());
+        }
+
+        /// <summary>
+        /// Forgets where the last search stopped, so the next search starts at the first row.
+        /// </summary>
+        private void ResetSearch()
+        {
+            searchDGV = null;
+            searchText = null;
+            searchRow = -1;
+        }
+
+        /// <summary>
+        /// New data in the grid searched last makes the remembered row meaningless. Rebinding any
+        /// other grid leaves the position alone.
+        /// </summary>
+        private void List_DGV_DataSourceChanged(object sender, EventArgs e)
+        {
+            if (sender == searchDGV)
+            {
+                ResetSearch();
+            }
         }
 
         [Description("录入按钮")]
@@ -832,7 +897,7 @@
 
         /// <summary>
         /// Setting a different index selects that list page the same way a click does, so the
-        /// state, the current grid and the count label follow it.
+        /// state, the current grid and the count label follow it, and the search restarts.
         /// </summary>
         [Description("状态tab切换的index值"), DefaultValue(0)]
         public int StateSelectedIndex
@@ -913,6 +978,10 @@
                 this.currentState = ClearState.CANCLED;
                 this.currentDGV = this.List_Cancel_DGV;
             }
+
+            // A state switch always starts the next search from the first row, also when the
+            // user returns to a page that was searched before.
+            ResetSearch();
 
             // Subscribers are told only after currentState and currentDGV are updated, so
             // CurrentState and CurrentDGV already describe the new page inside their handlers.
